VipCustomer only hands out raw stored values, so anyone preparing birthday or join-anniversary letters has to assemble the name and address, respect the SendMail flag and work out dates alone. Given a set of customer ids and a range of days, it should be possible to get the letters due, in date order, each with its customer, occasion, day and number of years. A customer should also tell its letter name, address lines, whether a letter may go out, and its next birthday and anniversary. Leap-day and unset dates must behave sensibly. Existing members keep returning what they do now.

VipCustomer is a thin read-only view. DisplayName, Address3, BornDate, SendMail and JoinDate each return the matching field of _soul and nothing more. That is fine for showing a record, but it leaves a simple business question unanswered: which customers should get a letter in a given stretch of days, and what goes on the envelope.

Today a caller who wants that answer calls GetVipCustomer for each id, then reads perhaps nine properties and combines them. The rules involved are easy to get slightly wrong: skipping customers whose SendMail is false, dropping blank address lines, handling a range that crosses New Year, and handling a birthday on 29 February. I want those rules in one place, next to the fields they depend on.

I split the work in two. The customer answers questions about itself: the name for a letter, the address lines, whether it can be written to, and when its next birthday or join anniversary falls. VipCustomerHome, which already loads customers by id, answers the question for many ids. It adds no new query; it goes through GetVipCustomer for every id, so a customer is loaded exactly the way it is loaded now.

The alternative would be a stored procedure that filters by month and day on the server. It would load fewer records, but it needs a database object that I cannot assume exists, and it would put the leap-day rule and the SendMail rule in a second language. Taking the ids from the caller keeps this inside the entity code. The cost is one load per id, which is probably acceptable for a periodic mailing job but not for a page request.

For the name I prefer DisplayName and fall back to FirstName followed by LastName when it is blank. Every piece is trimmed, because fixed-width text columns are probably in play here and padding looks bad on an envelope. A null field counts as blank, since a customer built only from its id has nothing else filled in. So a DisplayName of ten spaces with first name "Ann" and last name "Lee" yields "Ann Lee", while the existing DisplayName property still returns the ten spaces.

The address takes the three address fields in order, skips the blank ones and puts Zip on a last line of its own. A zip with no address line in front of it is no use to the post, so in that case the list stays empty. With Address1 "12 High Street  ", an empty Address2, Address3 "Old Town" and Zip "1000", the result is three lines: "12 High Street", "Old Town" and "1000". The raw properties do not change, so a screen that shows them as separate fields sees the same text as before.

A letter may go out only when SendMail is true and both the name and the address have something in them. SendMail alone is not enough, because a customer can agree to mail and still have an empty address. This also covers an entity that was created but never loaded: its SendMail is the default false, so it never yields a letter. An id with no record probably ends up in the same state, although what GetData returns in that case still has to be checked.

The date work is one calculation shared by both occasions. It takes the difference between the year of the first day and the year of the starting date, never less than one, and adds that many years to the starting date. If the result lies before the first day, it adds one more year. The minimum of one matters for JoinDate, because the day of joining is not an anniversary of itself.

Take Ann Lee, born on 6 May 1990, with SendMail true and an address on file. At present a caller gets BornDate as 1990-05-06 and has to do the rest. With the new members, asking for 1 May to 31 May 2024 gives one birthday entry dated 2024-05-06 with 34 years. Asking for the next birthday from 7 May 2024 gives 2025-05-06. If the range were compared with the month and day of each end separately, a range over New Year would go wrong; here a customer who joined on 3 January 2010 and a range from 20 December 2024 to 10 January 2025 give 2025-01-03 and 15 years.

The leap day works because the years are always added to the original date and never to the previous occurrence. A birth date of 29 February 1992 becomes 28 February in 2023, since AddYears clamps to the end of the month, and 29 February again in 2024. Stepping one year at a time from the clamped date would leave it stuck on the 28th for good. The loop that handles ranges longer than a year asks for the next occurrence from the following day, so it goes back to the original date each time and a two-year range gives two birthdays.

Dates that were never entered need care. A customer that has not been loaded has the default DateTime, and SQL Server turns an empty string into 1 January 1900, which is a common filler for a missing date. I treat anything on or before that day as unset, so no occurrence comes back and nobody is congratulated on turning a hundred and twenty-four. That the stored data uses this filler is probable and worth checking, but no living customer is lost by the rule.

Ordering deserves a deliberate choice. List.Sort is not stable, so two letters due on the same day could swap places from one run to the next. Placing each entry after all those with the same or an earlier date keeps ties in the order in which the ids were passed, and puts a birthday ahead of an anniversary for the same customer. The scan can be quadratic in the worst case, but next to one load per id it hardly counts.

Each entry carries the customer itself and not a copy of the name and address, so whoever writes the letter can also reach the other properties. A range whose last day lies before its first day simply gives an empty list, and both ends are compared by date only, so a time of day in either argument makes no difference. I do not remove repeated ids: passing the same id twice gives its letters twice, and a list of ids is the caller's own to clean.

Tests should pin the leap day in both kinds of year, the range over New Year, a range longer than a year, the day of joining itself, the unset date, and the order of ties. They should also check that SendMail false or an address made only of spaces gives no letter, and that a zip on its own does not count as an address. The existing members are only added to, so code that reads DisplayName, BornDate or SendMail through the customer or its Soul keeps getting the same values. The comment at the top and the summary on VipCustomer also need a sentence, because the class no longer only passes fields through.

@@ -3,7 +3,8 @@
  * VipCustomer exposes them read-only through the _soul it inherits. VipCustomerHome creates the
  * entity by id and loads it through GetData. VipCustomerDB.Load fills the ref from
  * aspx_LoadVipCustomer, and GetCardIDList supplies card ids when VipCustomer.CardList is first
- * read.
+ * read. VipCustomer also works out the name, address and dates for birthday and join
+ * anniversary letters, and VipCustomerHome.GetGreetings lists the letters due for many ids.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
     #region VipCustomer
     /// <summary>
     /// Read-only view of a VipCustomerRef held in _soul. Most properties return the stored field
-    /// directly, while VipRegion and CardList resolve related entities through their homes.
+    /// directly, while VipRegion and CardList resolve related entities through their homes. The
+    /// mailing members and GetGreetings are worked out from the stored fields on every call.
     /// </summary>
     [Serializable()]
     public class VipCustomer:EntityBase<VipCustomerRef,VipCustomerDB,VipCustomerHome>
@@ -409,6 +411,23 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed name for a letter: DisplayName, or FirstName and LastName when DisplayName is
+        /// blank. Empty when no name is held.
+        /// </summary>
+        public string MailingName
+        {
+            get
+            {
+                string name = Clean(this._soul.DisplayName);
+                if (name.Length == 0)
+                {
+                    name = Clean(Clean(this._soul.FirstName) + " " + Clean(this._soul.LastName));
+                }
+                return name;
+            }
+        }
+
         public string Sex
         {
             get
@@ -441,6 +460,34 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed address lines for a letter, without the blank ones and with Zip as the last
+        /// line. Empty when all three address fields are blank, even if a Zip is held.
+        /// </summary>
+        public List<string> MailingAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string[] parts = { this._soul.Address1, this._soul.Address2, this._soul.Address3 };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = Clean(parts[i]);
+                    if (part.Length > 0)
+                    {
+                        lines.Add(part);
+                    }
+                }
+
+                string zip = Clean(this._soul.Zip);
+                if (lines.Count > 0 && zip.Length > 0)
+                {
+                    lines.Add(zip);
+                }
+                return lines;
+            }
+        }
+
         public string Mail
         {
             get
@@ -505,6 +552,14 @@
             }
         }
 
+        /// <summary>
+        /// First birthday on or after the given day, or null when BornDate is not set.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime firstDay)
+        {
+            return NextOccurrence(this._soul.BornDate, firstDay);
+        }
+
         public bool SendMail
         {
             get
@@ -513,12 +568,32 @@
             }
         }
 
+        /// <summary>
+        /// True when SendMail is set and there is both a name and an address to write to.
+        /// </summary>
+        public bool CanBeMailed
+        {
+            get
+            {
+                return this._soul.SendMail && this.MailingName.Length > 0 && this.MailingAddress.Count > 0;
+            }
+        }
+
         public DateTime JoinDate
         {
             get
             {
                 return this._soul.JoinDate;
             }
+        }
+
+        /// <summary>
+        /// First join anniversary on or after the given day, or null when JoinDate is not set. The
+        /// day of joining itself is not an anniversary.
+        /// </summary>
+        public DateTime? GetNextJoinAnniversary(DateTime firstDay)
+        {
+            return NextOccurrence(this._soul.JoinDate, firstDay);
         }
 
         public string ReferenceBy
@@ -572,6 +647,64 @@
             }
         }
 
+        /// <summary>
+        /// Letters due to this customer from firstDay to lastDay, both included, in date order.
+        /// Empty when CanBeMailed is false. A range longer than a year can give the same occasion
+        /// more than once.
+        /// </summary>
+        public List<VipGreeting> GetGreetings(DateTime firstDay, DateTime lastDay)
+        {
+            List<VipGreeting> greetings = new List<VipGreeting>();
+            if (this.CanBeMailed)
+            {
+                AddGreetings(greetings, VipGreeting.OccasionType.Birthday, this._soul.BornDate, firstDay, lastDay);
+                AddGreetings(greetings, VipGreeting.OccasionType.JoinAnniversary, this._soul.JoinDate, firstDay, lastDay);
+            }
+            return greetings;
+        }
+
+        private void AddGreetings(List<VipGreeting> greetings, VipGreeting.OccasionType occasion, DateTime start, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? day = NextOccurrence(start, firstDay);
+            while (day.HasValue && day.Value <= lastDay.Date)
+            {
+                VipGreeting.InsertByDate(greetings, new VipGreeting(this, occasion, day.Value, day.Value.Year - start.Year));
+                day = NextOccurrence(start, day.Value.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// SQL Server turns an empty string into this date, so this day and anything earlier,
+        /// including the DateTime default, count as not set.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// First yearly return of start on or after firstDay, at least one year after start. Years
+        /// are always added to start itself, so February 29 falls on the 28th in common years and
+        /// on the 29th again in leap years.
+        /// </summary>
+        private static DateTime? NextOccurrence(DateTime start, DateTime firstDay)
+        {
+            if (start.Date <= _unsetDate)
+            {
+                return null;
+            }
+
+            int years = Math.Max(1, firstDay.Year - start.Year);
+            DateTime next = start.Date.AddYears(years);
+            if (next < firstDay.Date)
+            {
+                next = start.Date.AddYears(years + 1);
+            }
+            return next;
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
         private static string _classid="VIPCUSTOMER";
         public override string ClassId
         {
@@ -579,6 +712,85 @@
             {
                 return _classid;
             }
+        }
+    }
+
+    #endregion
+
+    #region VipGreeting
+    /// <summary>
+    /// One letter due to a customer. The name and address come from the customer's MailingName and
+    /// MailingAddress.
+    /// </summary>
+    [Serializable()]
+    public class VipGreeting
+    {
+        public enum OccasionType
+        {
+            Birthday,
+            JoinAnniversary
+        }
+
+        private VipCustomer _customer;
+        private OccasionType _occasion;
+        private DateTime _date;
+        private int _years;
+
+        public VipGreeting(VipCustomer customer, OccasionType occasion, DateTime date, int years)
+        {
+            _customer = customer;
+            _occasion = occasion;
+            _date = date;
+            _years = years;
+        }
+
+        public VipCustomer Customer
+        {
+            get
+            {
+                return _customer;
+            }
+        }
+
+        public OccasionType Occasion
+        {
+            get
+            {
+                return _occasion;
+            }
+        }
+
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+        }
+
+        /// <summary>
+        /// Age reached on a birthday, or full years since joining on an anniversary.
+        /// </summary>
+        public int Years
+        {
+            get
+            {
+                return _years;
+            }
+        }
+
+        /// <summary>
+        /// Inserts after every entry with the same or an earlier date, so ties keep the order in
+        /// which they were added. The list must already be in date order.
+        /// </summary>
+        internal static void InsertByDate(List<VipGreeting> greetings, VipGreeting greeting)
+        {
+            int index = greetings.Count;
+            while (index > 0 && greetings[index - 1].Date > greeting.Date)
+            {
+                index--;
+            }
+            greetings.Insert(index, greeting);
         }
     }
 
@@ -598,6 +810,25 @@
             customer = (VipCustomer)customer.GetData();
 
             return customer;
+        }
+
+        /// <summary>
+        /// Loads each customer and returns the letters due from firstDay to lastDay, both included,
+        /// in date order. Letters for the same day keep the order of customerIDs, and an id passed
+        /// twice gives its letters twice.
+        /// </summary>
+        public List<VipGreeting> GetGreetings(string[] customerIDs, DateTime firstDay, DateTime lastDay)
+        {
+            List<VipGreeting> greetings = new List<VipGreeting>();
+            for (int i = 0; i < customerIDs.Length; i++)
+            {
+                VipCustomer customer = GetVipCustomer(customerIDs[i]);
+                foreach (VipGreeting greeting in customer.GetGreetings(firstDay, lastDay))
+                {
+                    VipGreeting.InsertByDate(greetings, greeting);
+                }
+            }
+            return greetings;
         }
 
         /// <summary>
